The report-logo font choices come only from the fonts installed on this PC and a fixed list of sizes (8, 9, 10, 11, 12, 15, 18, 20, 25). A configuration can name a font or size outside those lists, for example size 14 or a font that is not installed here. The setting is loaded, but the font pickers then show nothing selected. The user cannot see what the configuration holds. The pickers should always show the configured font name and size as a choice, in their usual order, without rewriting the stored value.

Today the two font choice collections are built once in the constructor. LoadSystemFonts clears `systemFonts` and adds the name of every installed family, ordered by its string form. LoadFontSizes appends a fixed run of sizes. InitializeReportView then assigns `SelectedFontFamily` and `SelectedFontSize` straight from `Config.DeviceSettings.Print.PrintLogo`. Neither step checks that the loaded value is among the choices the view binds to.

Here is the gap. If the stored FontSize is 14, `selectedFontSize` becomes 14 and ActiveConfig and the preview both get 14. But `FontSizes` holds only 8, 9, 10, 11, 12, 15, 18, 20 and 25. A selector bound to that collection probably shows no selection. The same happens when a configuration was written on a machine with a font this machine lacks. The preview draws with the stored name, while the picker is blank. The user cannot tell what is configured. Worse, they might pick something just to fill the blank and so overwrite the real value.

I want the choices to follow the configuration, not the other way round. I will add two small helpers. One ensures a font name is in `systemFonts` and the other ensures a size is in `fontSizes`. InitializeReportView calls both, before it assigns the selected values. That order matters: the item must already be in the collection when the selection is set, or the selector has nothing to match.

I considered snapping the loaded value to the nearest listed entry. For example, 14 could become 12 or 15, and "arial" could become "Arial". I don't like that. It would write a different value into ActiveConfig through the setters, which means a silent change to saved settings just from opening the page. Keeping the stored text and number exactly, and growing the choice list instead, leaves ActiveConfig identical to what Config held. For the same reason, the name check is an exact `Contains`, not a case-insensitive one. A differently cased name will show up as its own entry, which honestly reflects what is stored.

Placement should keep the lists usable. Sizes are in ascending order, so the helper walks `fontSizes` until it finds the first entry not smaller than the new size and inserts there. Size 14 therefore lands between 12 and 15, at index 5. Font names are probably close to alphabetical, since they are ordered by the families' string form. The helper inserts a missing name before the first entry that compares greater under the current culture. If the existing order is not perfectly alphabetical, the result is still a sensible position and never a wrong one.

There are some edge cases. A null or empty font name must not become a blank entry, so the name helper ignores it. A size of zero or below is not a real choice, so the size helper ignores it too. Both helpers return early when the value is already present, so loading a normal configuration changes nothing at all. ReloadConfig reruns Initialize on the same instance, and the collections are not rebuilt. An entry added on an earlier load therefore stays, and the `Contains` check keeps it from being added twice. A stale extra choice after a reload is harmless; it is just one more option the user can pick.

Consider two examples. The configuration holds FontName "Arial", which is installed, and FontSize 12. Today both are found, and after the change the helpers do nothing, so the behaviour is identical. Now take FontName "Gill Sans", not installed, and FontSize 14. Today both pickers are blank even though ActiveConfig and the preview carry those values. After the change, "Gill Sans" is inserted among the names at its sorted place and 14 at index 5 of the sizes, and both pickers show the stored values selected.

Three comments become false and need mending. The field summary says the choice lists are filled in the constructor; they can now also grow when settings load. The LoadFontSizes comment says the list is filled only from the constructor, which is no longer true. The InitializeReportView summary should mention that the configured font name and size are made available as choices before the selection is applied. The new helpers log through `log.Info`, as many other private methods in this class do, naming the value they add. Those lines are the only trace that a configured value was missing locally.

Nothing callers rely on changes. The class is still resolved through the locator and shown as active content. `SystemFonts` and `FontSizes` remain the same observable collections, so an insert raises a collection change and a bound selector picks it up. The public property names and types stay as they are, and no stored format changes.

A test should pin a few things. Initializing with FontSize 14 puts 14 once into `FontSizes`, between 12 and 15, and leaves `SelectedFontSize` at 14. A size already present, such as 12, leaves the list at nine entries. A size of 0 adds nothing. A font name missing from `SystemFonts` appears exactly once, and reinitializing via a reload message adds no duplicate. A null font name adds no entry.

@@ -72,7 +72,8 @@
         private readonly SolidColorBrush textBoxBorderBrushNormal = new SolidColorBrush(Color.FromArgb(255, 209, 211, 212));
         private readonly SolidColorBrush textBoxBorderBrushRed = new SolidColorBrush(Colors.Red);
         /// <summary>
-        /// Bound choice lists for the logo font, filled in the constructor.
+        /// Bound choice lists for the logo font, filled in the constructor; a configured font
+        /// name or size missing from them is added when the settings are loaded.
         /// </summary>
         private readonly ObservableCollection<string> systemFonts = new ObservableCollection<string>();
         private readonly ObservableCollection<int> fontSizes = new ObservableCollection<int>();
@@ -478,9 +479,13 @@
         /// Font, facility-info flag and text alignment are applied before the logo alignment.
         /// Alignment checks run inside those earlier steps use the previous logo state; the final
         /// UpdateAlignment checks the loaded logo position against the loaded text alignment.
+        /// The configured font name and size are first added to the choice lists if missing, so
+        /// the font pickers can show them as selected.
         /// </summary>
         private void InitializeReportView()
         {
+            EnsureFontFamilyListed(Config.DeviceSettings.Print.PrintLogo.FontName);
+            EnsureFontSizeListed(Config.DeviceSettings.Print.PrintLogo.FontSize);
             SelectedFontFamily = Config.DeviceSettings.Print.PrintLogo.FontName;
             SelectedFontSize = Config.DeviceSettings.Print.PrintLogo.FontSize;
             IsAddFacilityInfoToLogo = Config.DeviceSettings.Print.PrintLogo.AddFacilityInfoToLogo;
@@ -659,8 +664,8 @@
 
         private void LoadFontSizes()
         {
-            // Fixed size choices. The list is not cleared first and is filled only from the
-            // constructor.
+            // Fixed size choices. The list is not cleared first and is filled from the
+            // constructor; EnsureFontSizeListed may later add a configured size.
             fontSizes.Add(8);
             fontSizes.Add(9);
             fontSizes.Add(10);
@@ -670,6 +675,48 @@
             fontSizes.Add(18);
             fontSizes.Add(20);
             fontSizes.Add(25);
+        }
+
+        /// <summary>
+        /// Adds a configured font name that is not installed on this machine to SystemFonts, so
+        /// the font list can still show it as selected. The name is inserted at its sorted place
+        /// and kept exactly as stored; null or empty names are ignored.
+        /// </summary>
+        private void EnsureFontFamilyListed(string fontName)
+        {
+            if (string.IsNullOrEmpty(fontName) || systemFonts.Contains(fontName))
+            {
+                return;
+            }
+
+            log.Info("EnsureFontFamilyListed method: adding " + fontName);
+            var index = 0;
+            while (index < systemFonts.Count
+                && string.Compare(systemFonts[index], fontName, StringComparison.CurrentCulture) < 0)
+            {
+                index++;
+            }
+            systemFonts.Insert(index, fontName);
+        }
+
+        /// <summary>
+        /// Adds a configured font size missing from the fixed choices to FontSizes at its
+        /// ascending place; zero or negative sizes are ignored.
+        /// </summary>
+        private void EnsureFontSizeListed(int fontSize)
+        {
+            if (fontSize <= 0 || fontSizes.Contains(fontSize))
+            {
+                return;
+            }
+
+            log.Info("EnsureFontSizeListed method: adding " + fontSize);
+            var index = 0;
+            while (index < fontSizes.Count && fontSizes[index] < fontSize)
+            {
+                index++;
+            }
+            fontSizes.Insert(index, fontSize);
         }
 
         private void OnClearReportImagesCommand()
